A dirty profile info can only have its source list replaced wholesale. Code that wants to record one more source, drop one, or check whether a source is already listed has to copy the array, edit the copy and assign it back, and has to remember that the list may not exist yet. This is tedious and easy to get wrong. The class should let callers add, remove and look up sources directly and say how many it holds. Arrays already handed out must not change underneath their holders, and sending profile info must keep working exactly as now.

DirtyProfileInfo carries an account name and an array of ProfileSource values. The constructor stores whatever array it is given, the Sources getter returns that same array, and the setter replaces it. That is the whole surface. The array is what gets sent: the encoder writes the account name, then Sources.Length, then each source in turn, and tests build these objects with literal arrays such as new ProfileSource[0].

The setter is the only way to change the list, and it hints at how callers work today. To record one more source they read Sources, allocate a longer array, copy, append and set it back. To drop one they look for its index, build a shorter array and copy around the gap. Each caller rewrites this and each one has to think about a null array, because nothing stops a caller from passing null to the constructor. This bookkeeping belongs to the object that owns the list, so the list should be edited through the class itself.

The obvious alternative is to hold a List<ProfileSource> inside and build an array in the getter. I decide against it. Today the getter returns the stored array itself, so a caller that writes Sources[i] = x changes the profile info, and code elsewhere may rely on that. With a list inside, every read would return a fresh copy, such writes would quietly be lost, and each read would allocate. So I keep the array as storage and keep Sources exactly as it is, getter and setter both.

Keeping the array means every change of length creates a new array and swaps it in. I see this as a plus, and I want it stated in the comments. An array the caller passed to the constructor, or obtained earlier from Sources, is never written by the new operations. A holder of an old array keeps a consistent snapshot instead of one that shifts underneath it. The class summary and the Sources comment say so, and the class summary also says that the list can now be edited.

What I add is a SourceCount property and four operations: AddSource for one source, AddSources for any enumerable in the order given, ContainsSource and RemoveSource. SourceCount reads zero when the array is null, and AddSource builds on it, so a null list is treated as empty. I don't treat that as a guard against bad input. It is the meaning an absent list already has for anyone counting sources, and without it the first AddSource on such an object would fail. AddSource and AddSources never leave the field null, and removing the last source yields an empty array, which the encoder can write as a count of zero.

AddSources copies the current array into a List, appends the given sequence and stores ToArray(). That needs System.Collections.Generic, so the import is part of the change. If the sequence itself is null, AddRange throws ArgumentNullException, and I leave that as it is, since an enumerable that does not exist is a caller error and not an empty batch.

ContainsSource and RemoveSource use Array.IndexOf, which compares with the default equality of ProfileSource. What counts as the same source is therefore whatever ProfileSource defines. If it is a plain class without its own Equals, that is probably reference identity, and if it is a struct or overrides Equals, it is value equality. The ContainsSource comment says the comparison is ProfileSource's own and does not promise more. RemoveSource removes only the first match and returns false, not throwing, when nothing matches, so callers can use it as a query and a removal at once. It copies the part before the index and the part after it into an array one shorter.

I add no de-duplication to AddSource. Today the array may hold the same source twice and the encoder will write it twice. Refusing duplicates would be a new rule about the protocol's content, and this class has no business setting it. A caller that wants uniqueness can check ContainsSource first.

Two examples. An object built with an empty array: today, recording source a means new ProfileSource[] { a } and the setter. With the change, AddSource(a) gives a SourceCount of 1, Sources holds just a, and the encoder would write a count of 1 followed by a. The original empty array stays empty. Next, an object built with null: today SourceCount does not exist and Sources.Length in the encoder throws NullReferenceException. With the change, SourceCount is 0 and AddSource(a) leaves Sources as a one-element array. Objects that are never edited through the new members behave as before, null included.

A third case for removal: with sources [a, b, c], RemoveSource(b) returns true and Sources becomes [a, c], while an array fetched before the call still reads [a, b, c]. RemoveSource(d) returns false and leaves the stored array untouched, the same instance. ContainsSource(a) is true and ContainsSource(b) afterwards is false.

Nothing outside this class needs to change. The interfaces stay as they are, so DirtyMemoryProfile and the other implementers are not affected, and the encoder and decoder read the same Sources array as before. Tests should fix the order after AddSource and AddSources, the behaviour on a null list, removal at the first, middle and last position including removal down to an empty array, the false result for a missing source, and that arrays obtained before an edit keep their old content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PortablePersonality.Protocol
 {
@@ -48,11 +49,16 @@
     }
 
     /// <summary>
-    /// The account name and sources of a profile, without its content.
+    /// The account name and sources of a profile, without its content. The list of sources can
+    /// be edited one source at a time; every edit stores a new array and never writes into an
+    /// array that was passed in or handed out before.
     /// </summary>
     public class DirtyProfileInfo : ProfileInfo, IDirtyProfileInfo
     {
         #region Constructor
+        /// <summary>
+        /// Keeps the given array as the list of sources. A null array counts as an empty list.
+        /// </summary>
         public DirtyProfileInfo(string accountName, ProfileSource[] sources)
             : base(accountName)
         {
@@ -61,12 +67,80 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// The current array of sources. Adding or removing a source replaces this array, so an
+        /// array read earlier keeps its old content.
+        /// </summary>
         public ProfileSource[] Sources
         {
             get { return m_sources; }
             set { m_sources = value; }
         }
+
+        /// <summary>
+        /// The number of sources held; zero when there is no list.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return m_sources == null ? 0 : m_sources.Length; }
+        }
         #endregion Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Appends one source to the end of the list.
+        /// </summary>
+        public void AddSource(ProfileSource source)
+        {
+            int count = SourceCount;
+            ProfileSource[] sources = new ProfileSource[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_sources, sources, count);
+            }
+            sources[count] = source;
+            m_sources = sources;
+        }
+
+        /// <summary>
+        /// Appends several sources, in the order given, to the end of the list.
+        /// </summary>
+        public void AddSources(IEnumerable<ProfileSource> sources)
+        {
+            List<ProfileSource> list = new List<ProfileSource>();
+            if (m_sources != null)
+            {
+                list.AddRange(m_sources);
+            }
+            list.AddRange(sources);
+            m_sources = list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given source, as ProfileSource itself compares them.
+        /// </summary>
+        public bool ContainsSource(ProfileSource source)
+        {
+            return m_sources != null && Array.IndexOf(m_sources, source) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given source. Returns false if it is not held.
+        /// </summary>
+        public bool RemoveSource(ProfileSource source)
+        {
+            int index = m_sources == null ? -1 : Array.IndexOf(m_sources, source);
+            if (index < 0)
+            {
+                return false;
+            }
+            ProfileSource[] sources = new ProfileSource[m_sources.Length - 1];
+            Array.Copy(m_sources, 0, sources, 0, index);
+            Array.Copy(m_sources, index + 1, sources, index, m_sources.Length - index - 1);
+            m_sources = sources;
+            return true;
+        }
+        #endregion Public Methods
 
         #region PRIVATE VARIABLES
         private ProfileSource[] m_sources = null;
